Per-round state is only cleared when a round or a game ends. If a match is abandoned partway through a round, neither moment may ever come, and the next match starts with round state left over from the old one. The full reset is described as covering a new game, yet nothing runs it when one starts.

Starting a new game should begin from a clean slate: leftover effects, full-reset state and per-round state all cleared before play. Existing resets must keep happening when they do now, with the same error isolation and log texts.

Two kinds of reset exist here. ClearAll raises OnReset and sweeps the effect objects, and it is hooked on PointEnd, RoundEnd, PickStart, GameEnd and PointStart. RoundHook raises OnRoundReset, and it is hooked only on RoundEnd and GameEnd. So per-round state dies solely on an orderly ending. If players leave in the middle of a round, those two phases probably never fire for that match, and the round handlers are not called until the first RoundEnd of the following match, a whole round too late.

The full reset has a milder form of the same gap. The comment on OnReset promises a reset for a new game, but no start-of-game phase is hooked. In practice PickStart or PointStart catches up soon after, so its state goes stale only for a short while. I know that DeathWatch clears its lastAttacker through OnReset and that ZenAbility resets its spawns there, so both would benefit from being cleared right at the start instead of at whichever later phase comes first.

The direct remedy is to hook GameStart for both resets. I considered detecting the departure itself, through scene changes or a network callback, but that ties this class to how a match is torn down, and there is more than one way out of a match. The start of the next game is the one point every new match passes through, and it is also the last moment when stale state is still harmless. I also considered adding PointStart to the round reset, but that is wrong: a round spans several points, and round state would then be wiped between them.

With GameStart added there would be nine separate AddHook calls, and the thing worth reading, which phase triggers which reset, is buried in them. I will put the phases in two arrays, ClearPhases and RoundPhases, and have Register loop over each. I keep Hook and RoundHook as separate hooks rather than folding the round reset into the clear. That way a failure in the object sweep cannot, within one method, stop the round handlers from being called. Within each phase the clear is still registered before the round reset, as it is now.

Take a match left mid-round and followed by another: GameStart, PickStart, PointStart, then GameStart, PickStart, PointStart. Under the present hooks OnReset is raised four times and OnRoundReset not at all, so the second match plays with the first one's round state. With the new lists OnReset is raised six times and OnRoundReset twice, the second time at the start of the second match. For an orderly finish of PointEnd, RoundEnd, GameEnd the counts are the same before and after: three full resets and two round resets.

The two raising loops are copies of each other apart from the label in the log text. As both now run at game start and must isolate handlers identically, I will move the loop into one private helper that takes the delegate and the label. The labels stay "round reset" and "cleanup", so the logged messages keep their wording. The helper returns early on a null delegate, which covers an event with no subscribers.

The extra call should be safe for OnReset handlers, since the existing comment already demands that they tolerate repeats. OnRoundReset handlers already face RoundEnd followed by GameEnd. The one risk is a subscriber that fills its round state in its own GameStart hook registered earlier than ours, because we would then wipe it; that still has to be checked across the effects. The comment counting five phases also becomes false and needs rewording.

A test should drive the phases in sequence and count calls: an abandoned match followed by GameStart must raise both events before PickStart, PointStart and PointEnd must leave OnRoundReset alone, and a throwing round handler at GameStart must not keep the next handler from running.

@@ -7,22 +7,28 @@
 {
     public static class ZenCleanup
     {
-        public static event System.Action OnReset; // full reset: new game / ClearAll
+        // Full reset, raised by every ClearAll and so also at the start of a new game.
+        public static event System.Action OnReset;
 
-        // Per-round state that must die between rounds.
+        // A match left midway may never reach RoundEnd or GameEnd, so GameStart is in both
+        // lists: the next game must not inherit anything from the last one.
+        private static readonly string[] ClearPhases =
+        {
+            "GameStart", "PickStart", "PointStart", "PointEnd", "RoundEnd", "GameEnd"
+        };
+
+        // No point or pick phases here: round state has to last from point to point.
+        private static readonly string[] RoundPhases = { "GameStart", "RoundEnd", "GameEnd" };
+
+        // Per-round state that must die between rounds and before a new game.
         public static event System.Action OnRoundReset;
 
         public static void Register()
         {
-            // ClearAll is hooked on five phases, so it can run several times per round. OnReset
-            // handlers must tolerate repeat calls.
-            GameModeManager.AddHook("PointEnd", Hook);
-            GameModeManager.AddHook("RoundEnd", Hook);
-            GameModeManager.AddHook("PickStart", Hook);
-            GameModeManager.AddHook("GameEnd", Hook);
-            GameModeManager.AddHook("PointStart", Hook);
-            GameModeManager.AddHook("RoundEnd", RoundHook);
-            GameModeManager.AddHook("GameEnd", RoundHook);
+            // ClearAll can run several times per round, and a finished game raises both events
+            // again at the next GameStart. Handlers of either must tolerate repeat calls.
+            foreach (string phase in ClearPhases) GameModeManager.AddHook(phase, Hook);
+            foreach (string phase in RoundPhases) GameModeManager.AddHook(phase, RoundHook);
         }
 
         private static IEnumerator Hook(IGameModeHandler gm)
@@ -33,22 +39,23 @@
 
         private static System.Collections.IEnumerator RoundHook(IGameModeHandler gm)
         {
-            // Each handler runs in its own try, so one throwing handler doesn't skip the rest.
-            if (OnRoundReset != null)
-                foreach (System.Action a in OnRoundReset.GetInvocationList())
-                {
-                    try { a(); } catch (System.Exception ex) { Debug.LogError($"[{EvtaLix.Plugin.ModName}] round reset: {ex}"); }
-                }
+            Raise(OnRoundReset, "round reset");
             yield break;
+        }
+
+        // Each handler runs in its own try, so one throwing handler doesn't skip the rest.
+        private static void Raise(System.Action handlers, string label)
+        {
+            if (handlers == null) return;
+            foreach (System.Action a in handlers.GetInvocationList())
+            {
+                try { a(); } catch (System.Exception ex) { Debug.LogError($"[{EvtaLix.Plugin.ModName}] {label}: {ex}"); }
+            }
         }
 
         public static void ClearAll()
         {
-            if (OnReset != null)
-                foreach (System.Action a in OnReset.GetInvocationList())
-                {
-                    try { a(); } catch (System.Exception ex) { Debug.LogError($"[{EvtaLix.Plugin.ModName}] cleanup: {ex}"); }
-                }
+            Raise(OnReset, "cleanup");
             Transform root = ZenSprites.Root;
             // Walks from the end so removals don't disturb the remaining indices. Idle pooled
             // particles under Root are destroyed too, and ZenFx.Take skips those dead pool
